The plan asset cache only ever grows. Files are written under a digest folder and checked against that digest, but nothing ever cleans up. A file that is truncated, half-written or altered stays on disk forever, and so does the folder around it. There is no way for the app, or a maintenance step, to tidy the per-user cache. We want a single call that removes cached files whose contents no longer match the digest folder they sit in. It should also drop digest folders that end up empty and report how many files it removed. It must not touch folders that are not digest folders, files that are still being written, or files held open elsewhere. Existing lookups and checks must behave exactly as they do now.

Today the class does two things. File turns a digest and a name into a path of the form root, lower-case digest, bare name, and only when the digest is 64 hex characters. Matches confirms that a file on disk hashes to a given digest, using the ShaOf memo so unchanged files are not read twice. Nothing in the class ever deletes anything. Callers use Matches to decide whether a cached copy is good, and probably fetch again when it is not. The bad copy is then overwritten or left in place, and a digest folder whose file was never completed lingers. Over time the per-user folder collects junk that no code path removes.

The feature I want is a Prune entry point. It walks the cache root, takes each subfolder whose name is a valid digest, and hashes every file inside against that folder name. It deletes the files that do not match, removes folders left empty, and returns the count of deleted files. The cache layout already encodes the expected digest in the folder name, so a file can be judged without any outside record of what was downloaded. That is what makes this a job for this class rather than for its callers.

I need to decide what counts as a digest folder. File accepts an upper-case digest, but it lowercases it before building the path, so every folder it creates has a lower-case 64-digit hex name. The existing loop in File already tests exactly that set of characters after normalising. I lift that loop into a private IsDigest helper. File uses it on the normalised digest, and Prune uses it on the raw folder name. Anything else under the root is left untouched: a folder named "tmp", an upper-case folder, or something a user dropped there. Prune only removes what File would have produced.

File keeps its results. Today it returns an empty string if the normalised digest is not 64 long or the name is empty, then returns empty on the first non-hex character. With IsDigest it returns empty when the helper says no or the name is empty, and the helper checks length first and then the same character ranges. So a 64-character upper-case digest with name "plan.pdf" still gives root, the lower-case digest, and "plan.pdf". A 63-character digest still gives an empty string. A digest containing a "g" still gives an empty string.

The blank-root fallback is also needed twice now. File treats a blank root as Root() and otherwise only trims it, and Prune should read roots the same way so a caller can point both at the same place. I move that one expression into a BaseRoot helper and keep its comment with it. Two copies of the rule would eventually drift apart.

Prune needs to be careful with files that are still in flight. A download probably writes into or near the digest folder before it is complete, and at that moment its hash does not match. Deleting it would sabotage the transfer. I skip any file whose last write time is newer than a cutoff. The caller can set the age as an optional TimeSpan; when it is not given, the default is one hour. Both parameters are optional, so the plain call Prune() works against the default root.

Per-file checks go through Matches rather than hashing directly. Matches already rejects missing files and folds IO and access errors into false, and it feeds the memo. One consequence needs care. Matches returns false for a file that vanished between listing and checking, and File.Delete does not throw for a missing path, so such a file would be counted as removed. I check existence first and skip vanished files so the count stays honest. A delete that fails because the file is held open or access is denied is caught per file. The rest of the folder is still processed, and that file waits for a later pass.

Folder-level failures are caught per folder. Examples are a folder removed by another process, a folder that cannot be listed, or one that gains an entry between the emptiness check and the delete, since Directory.Delete is non-recursive and throws IOException then. If the root itself cannot be listed, Prune returns zero instead of throwing. That matches how Matches turns IO trouble into a quiet negative answer.

The memo needs attention too. After a file is deleted, its entry in Hashes still holds the old length, ticks and digest. A new file at the same path with the same size and the same write time is unlikely but possible, and the memo would then answer with a stale digest. I add a Forget helper that removes the path under HashGate, and Prune calls it after each deletion attempt. Removing an entry that is not there is harmless. Prune's hashing will churn the memo through its clear-above-64 rule, but that rule only costs rehashing, never wrong answers, so I leave it alone.

Here is a worked example. Say the root holds a folder named with a valid lower-case digest. Inside it is "plan.pdf", last written two days ago, whose contents hash to something else. There is also a folder named "tmp" holding "x.bin". Today nothing happens to either. With Prune(), "plan.pdf" is older than the one-hour cutoff and fails Matches, so it is deleted. The digest folder is now empty and is removed, and the call returns 1. "tmp" is not a digest name, so it and "x.bin" stay. If "plan.pdf" had been written five minutes earlier, it would be skipped, the folder would stay, and the call would return 0.

I considered deleting whole digest folders whenever any file in them fails. That would also remove a good file sitting next to a bad one. I also considered checking only the name a caller expects, but Prune has no record of expected names, and the folder digest is enough. Judging each file on its own against its folder is the narrowest rule that still cleans up.

Tests should cover the following. A mismatched old file is deleted and counted. A matching file survives. A recent mismatched file survives under the default age and is deleted with a zero minimum age. Non-digest and upper-case folders are untouched. An emptied digest folder disappears while a non-empty one remains. A missing root yields zero. File gives identical outputs for the upper-case, short and non-hex digest cases, and for blank versus explicit roots.

@@ -3,7 +3,8 @@
  * on disk has a given digest. File builds root, digest folder and bare name only for a 64-digit
  * hex digest. Matches hashes through ShaOf, which remembers each path's digest against its size
  * and last-write time, so an unchanged file is not read again. That memo is shared across threads
- * behind one lock.
+ * behind one lock. Prune walks the cache root and deletes files that no longer hash to the digest
+ * folder they sit in, then removes digest folders left empty.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -25,14 +26,25 @@
         // stored under its lower-case folder.
         string normalized = (sha ?? string.Empty).Trim().ToLowerInvariant();
         string name = PlanAssetIdentity.FileNameOf(fileName);
-        if (normalized.Length != 64 || name.Length == 0) return string.Empty;
-        foreach (char c in normalized)
+        if (!IsDigest(normalized) || name.Length == 0) return string.Empty;
+        return Path.Combine(BaseRoot(root), normalized, name);
+    }
+
+    /// <summary>True for exactly 64 characters, each a digit or a lower-case a to f.</summary>
+    private static bool IsDigest(string value)
+    {
+        if (value.Length != 64) return false;
+        foreach (char c in value)
         {
-            if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) return string.Empty;
+            if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) return false;
         }
+        return true;
+    }
+
+    private static string BaseRoot(string? root)
+    {
         // A blank root falls back to Root(). Any other root is only trimmed.
-        string baseRoot = string.IsNullOrWhiteSpace(root) ? Root() : root.Trim();
-        return Path.Combine(baseRoot, normalized, name);
+        return string.IsNullOrWhiteSpace(root) ? Root() : root.Trim();
     }
 
     public static bool Matches(string path, string sha)
@@ -53,6 +65,62 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Deletes cached files whose contents no longer hash to the digest folder they sit in, then
+    /// removes digest folders left empty. Folders whose names are not a lower-case 64-digit hex
+    /// digest are left alone, as are files written within minimumAge (one hour when not given), so
+    /// a download still in progress is not taken. Returns the number of files deleted.
+    /// </summary>
+    public static int Prune(string? root = null, TimeSpan? minimumAge = null)
+    {
+        string baseRoot = BaseRoot(root);
+        DateTime cutoff = DateTime.UtcNow - (minimumAge ?? TimeSpan.FromHours(1));
+        int removed = 0;
+
+        string[] folders;
+        try
+        {
+            if (!Directory.Exists(baseRoot)) return 0;
+            folders = Directory.GetDirectories(baseRoot);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return 0;
+        }
+
+        foreach (string folder in folders)
+        {
+            string digest = Path.GetFileName(folder);
+            if (!IsDigest(digest)) continue;
+            try
+            {
+                foreach (string path in Directory.GetFiles(folder))
+                {
+                    if (!System.IO.File.Exists(path)) continue;
+                    if (System.IO.File.GetLastWriteTimeUtc(path) > cutoff || Matches(path, digest)) continue;
+                    try
+                    {
+                        System.IO.File.Delete(path);
+                        removed++;
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        // A file still held open elsewhere is left for a later pass.
+                    }
+                    Forget(path);
+                }
+
+                if (Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A folder that vanished, cannot be listed or is no longer empty is skipped.
+            }
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -106,4 +174,13 @@
 
         return sha;
     }
+
+    /// <summary>Drops any remembered digest for a path, so a file later written there is hashed afresh.</summary>
+    private static void Forget(string path)
+    {
+        lock (HashGate)
+        {
+            Hashes.Remove(path);
+        }
+    }
 }
